The box collider node accepts several connected transforms but places the box with the first one only. Every other connected transform is silently ignored until the first is disconnected, so a box cannot be scaled by one transform and moved by another without merging them elsewhere in the graph. Users should be able to choose, through a new toggle on the node, to have all connected transforms applied together in connection order. It must be off by default so that existing scenes look the same, and a node with no transform connected must keep using identity.

The update callback decides where the box sits. With an empty `transforms` list it writes `SharpDX.Matrix.Identity` to `props.Transform`, and otherwise it writes `transforms[0].Matrix`. The length of the list beyond one never matters. The comment above the branch admits as much: with two transforms connected, the second takes effect only once the first has gone away.

That is awkward because the node accepts and remembers the extra connections. A user who connects a scale and then a translation gets a scaled box at the origin, and nothing indicates that the translation is being dropped. The list already holds what is needed to honour both, so the gap is only in how the callback reads it.

I do not want to combine unconditionally. A scene with two transforms connected today gets the first one, and someone may rely on that, perhaps keeping a spare connected to take over when the first is removed. So the new behaviour sits behind a boolean parameter, `Combine Transforms`, defaulting to false. I create it after `Inside` and `Restitution`, so those two keep their names, defaults and relative order. Saved scenes probably match parameters by name, in which case an older one simply picks up the false default; that is worth checking once by loading one.

An index parameter that picks one transform is the other obvious route. It would make the second connection reachable, but it still would not let a scale and a translation work together, which is the more useful case. It would also need a rule for an index past the end of the list. A toggle has no invalid values, and `CreateParameter<bool>` is already used here for `Inside`.

Order matters once matrices are multiplied. SharpDX treats vectors as rows, so in `a * b` the left factor acts first. I start from the first matrix and multiply each following one on the right, which means the first connected transform is applied to the box first and the last one connected is applied last. Connecting scale, then rotation, then translation therefore gives the usual result, and I state the rule in the comment on the helper because a user would otherwise have to find it by trial.

Take a first transform that scales by 2 and a second that moves by 5 along X, and follow the box-space point (1, 0, 0). Under the present lines only the scale is used and the point lands at (2, 0, 0). With the toggle off the new code returns the same first matrix and the same point. With it on, the product scales and then moves, giving (7, 0, 0). If the two are connected the other way round, the present lines give (6, 0, 0), while combining moves first and scales second, giving (12, 0, 0).

The small cases fall out without special handling. No connection returns identity whatever the toggle says, and a single connection never enters the loop, so its matrix comes back untouched. Duplicates are kept in the list, so a transform connected twice is applied twice when combining, which I think is the honest reading of two connections. It also means that disconnecting one of the duplicates drops the earliest entry, and that can shift the order of what remains. This had little visible meaning before, so the comment on the list should now spell it out.

I move the choice into a private method, `GetBoxTransform`, instead of growing the branch inside the lambda. The callback then reads as a plain copy of values into `props`, and the ordering rule has one place to live. The matrices and the toggle are read on every call, so moving a connected transform or flipping the toggle shows up at the next update. The comment about only the first transform being used goes away with the branch, and the summary at the top of the file has to mention the new parameter and both modes.

A test should pin the toggle-off result with two transforms to the first matrix exactly, since that is the compatibility promise. With the toggle on it should check both connection orders of the scale and translation pair, because their different results catch a reversed multiplication. Identity for an empty list and the unchanged matrix for a single connection deserve a check in both toggle states, and one case should disconnect the first of two transforms while combining and expect the second matrix alone.

@@ -1,9 +1,10 @@
 /*
- * Box-shaped particle collider node: it creates a BoxCollider, adds Inside and Restitution
- * parameters, and keeps a list of connected transform objects fed by the sink's connect and
- * disconnect events. The collider's UpdateProperties callback copies the parameters, the first
- * transform's matrix (identity when none is connected) and the inherited Enabled toggle into the
- * collider's properties.
+ * Box-shaped particle collider node: it creates a BoxCollider, adds Inside, Restitution and
+ * Combine Transforms parameters, and keeps a list of connected transform objects fed by the
+ * sink's connect and disconnect events. The collider's UpdateProperties callback copies Inside,
+ * Restitution, the box transform and the inherited Enabled toggle into the collider's properties.
+ * The box transform is the first transform's matrix, or the product of all of them when Combine
+ * Transforms is on (identity when none is connected).
  */
 using EvveTo.Particles;
 using SeldaVik.API;
@@ -17,6 +18,7 @@
     {
         private SeldaVik.API.INodeParameter<bool> inside;
         private SeldaVik.API.INodeParameter<float> restitution;
+        private SeldaVik.API.INodeParameter<bool> combineTransforms;
 
         protected override void InitializeCollider(FeralTic.DX11.RenderDevice device)
         {
@@ -24,6 +26,7 @@
             Collider.Initialize(device, EffectManager.Instance);
             this.inside = Container.CreateParameter<bool>("Inside", false);
             this.restitution = Container.CreateParameter<float>("Restitution", 1.0f);
+            this.combineTransforms = Container.CreateParameter<bool>("Combine Transforms", false);
             Container.AddHandler<IRenderableControllerObject>(true);
 
             Container.Sink.SubObjectConnected += Sink_SubObjectConnected;
@@ -36,17 +39,7 @@
 
                     Collider.Properties.Inside = inside.Value;
 
-                    // Only the first connected transform is used; with two connected, the second
-                    // takes effect only after the first is disconnected.
-                    if (transforms.Count == 0)
-                    {
-                        props.Transform = SharpDX.Matrix.Identity;
-                    }
-                    else
-                    {
-
-                        props.Transform = transforms[0].Matrix;
-                    }
+                    props.Transform = GetBoxTransform();
 
                     props.Restitution = restitution.Value;
 
@@ -54,6 +47,33 @@
 
                     return enabled.Value;
                 };
+        }
+
+        /// <summary>
+        /// Matrix that places the box: identity when no transform is connected, otherwise the
+        /// first connected transform. With Combine Transforms on, the remaining transforms are
+        /// applied after it in connection order, so scale, rotation, translation connected in
+        /// that order scale the box first and move it last.
+        /// </summary>
+        private SharpDX.Matrix GetBoxTransform()
+        {
+            if (transforms.Count == 0)
+            {
+                return SharpDX.Matrix.Identity;
+            }
+
+            SharpDX.Matrix result = transforms[0].Matrix;
+
+            if (combineTransforms.Value)
+            {
+                // Row vector convention: the left factor is applied first.
+                for (int i = 1; i < transforms.Count; i++)
+                {
+                    result = result * transforms[i].Matrix;
+                }
+            }
+
+            return result;
         }
 
         void Sink_SubObjectDisconnected(object instance)
@@ -74,7 +94,9 @@
 
         /// <summary>
         /// Initialized with the field, before InitializeCollider runs, so the handlers and the
-        /// callback never see null; duplicates are kept, and each disconnect removes one entry.
+        /// callback never see null. Entries stay in connection order, which is the order they are
+        /// combined in; duplicates are kept (and applied once per entry when combining), and each
+        /// disconnect removes the earliest matching entry.
         /// </summary>
         List<ITransformObject> transforms = new List<ITransformObject>();
     }
